The level section of the daily report can claim progress the player never made. The first day is always measured from level 1, even when the player configuration starts the character higher, so the starting levels appear as levels and points gained that day. A day that ends on a lower level than the previous report shows negative attribute and skill points gained.

The first report should count from the configured starting level, and points gained should never fall below zero. The level difference itself should still show a drop as a negative number.

The report depends on one subtraction: the player's current level minus the level in the previous report. Everything the player reads about gains follows from it, because the attribute and skill points are that difference multiplied by the per-level rates. So I look at the two ends of the subtraction, and at what happens when the result is not a positive number.

The first problem is the baseline. GetDefaultData sets Level to a literal 1, and its own comment says that with no history the first day is measured from level 1. Yet the same default object carries a LevelData built from the player configuration, which has its own level. If the configuration starts the character anywhere other than level 1, the two halves of the default disagree, and the subtraction uses the wrong half.

Take a configuration that starts at level 5, with 3 attribute points and 1 skill point per level, and a player who finishes the first day at level 6. Today the difference is 6 minus 1, so the report says 5 levels, 15 attribute points and 5 skill points. With the baseline taken from the configuration it is 6 minus 5, giving 1 level, 3 attribute points and 1 skill point, which is what the player earned that day.

The second problem is the sign. Nothing between the subtraction and the multiplication considers a lower level. A previous report at level 3 and a current level of 2 give a difference of -1, and at the same rates the report states -3 attribute points and -1 skill points gained. A negative number makes no sense under a name like AttributePointsGained. I don't know how often the game lowers a level, but the arithmetic allows it and the report should cope. In the new form that day keeps a LevelDifference of -1 and reports 0 for both kinds of points.

For the baseline, I build the starting BaseLevelData once in GetDefaultData and use it for both Level and LevelData, so they cannot drift apart again. Correcting the first day inside OnFinalize would be the alternative, but that method would then have to know whether a history exists, and the default would still contradict itself. The default is where the starting point is defined, so that is where it should be right. Reading the player configuration into a local also lets the two masteries use the same source without repeating the long access path.

For the sign, I considered clamping the level difference itself, which would be shorter. It would also hide the drop: a report that says 0 levels changed while Level has gone from 3 to 2 is misleading in a different way. So the difference stays signed, and only the number of levels used for points stops at zero. I put that rule in a small private method, which keeps OnFinalize readable. It reads the difference already stored in m_current, so it has to run after that assignment, and it does.

Some cases should not move. A character configured at level 1 gets the same first report as before. A day without a level change still gives zeros. A rise from level 3 to level 5 at 3 points per level still gives 2 and 6, and the rates still come from the current level data. One case I deliberately leave alone is a player who loses a level and regains it a day later: the second day reports that level's points as gained. Whether the game really grants them again is a rule this report cannot decide.

The manager registers this system and fetches its data through GetSaveData with the same types, and neither the types nor the stored members change. Only the values differ in the two cases above. I rely on the BaseLevelData constructor carrying the level over from the object it receives. That is probably so, since OnFinalize uses the same constructor to store the player's level data, but it still has to be checked.

Tests should pin down the default first: with a configured start of 5, Level is 5 and equals LevelData.Level. Then a first day from 5 to 6 should give one level's worth of points, a day from 3 to 2 should give -1 with both point values at 0, and a day from 3 to 5 should give 2 levels with the full points. The drop deserves an assertion on the difference as well as the points, so that nobody later clamps both.

@@ -1,8 +1,10 @@
 /*
  * Builds the player's progression report for one day. When the day is finalized, it reads the
  * player entity's level data and masteries. It works out the levels gained since the previous
- * report and the attribute and skill points those levels give. It then stores new level and
- * mastery instances built from the player's objects.
+ * report and the attribute and skill points those levels give. The first day is measured from
+ * the starting level in the player configuration. A day that ends on a lower level reports a
+ * negative difference and no points. It then stores new level and mastery instances built from
+ * the player's objects.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.GeneralECS.Common;
@@ -23,20 +25,23 @@
     {
         public override TurnReportLevelData GetDefaultData()
         {
-            // Defaults start at level 1 with level and mastery data built from the player
+            // Defaults hold the starting level, level data and masteries from the player
             // configuration. With no history, the first day's difference is therefore measured
-            // from level 1.
+            // from the level the player really starts at.
+            var playerConfig = SingletonScriptableObject<GameConfiguration>.Instance.PlayerConfig.PlayerConfig;
+            var startingLevelData = new BaseLevelData(playerConfig.LevelDataConfig.LevelData);
+
             return new TurnReportLevelData()
             {
-                Level = 1,
+                Level = startingLevelData.Level,
                 LevelDifference = 0,
 
                 AttributePointsGained = 0,
                 SkillPointsGained = 0,
 
-                LevelData = new BaseLevelData(SingletonScriptableObject<GameConfiguration>.Instance.PlayerConfig.PlayerConfig.LevelDataConfig.LevelData),
-                NonCombatMastery = new NonCombatMastery(SingletonScriptableObject<GameConfiguration>.Instance.PlayerConfig.PlayerConfig.NonCombatMasteryConfig.NonCombatMastery),
-                WeaponMastery = new WeaponMastery(SingletonScriptableObject<GameConfiguration>.Instance.PlayerConfig.PlayerConfig.WeaponMasteryConfig.WeaponMastery),
+                LevelData = startingLevelData,
+                NonCombatMastery = new NonCombatMastery(playerConfig.NonCombatMasteryConfig.NonCombatMastery),
+                WeaponMastery = new WeaponMastery(playerConfig.WeaponMasteryConfig.WeaponMastery),
             };
         }
 
@@ -51,15 +56,14 @@
             var levelData = ECS.GetObject<BaseLevelData>(Singleton<GameData>.Instance.PlayerEntity);
             var previousLevel = Previous.Level;
             // For example, going from level 3 to level 5 gives 2. With 3 attribute points per
-            // level, that makes AttributePointsGained 6.
+            // level, that makes AttributePointsGained 6. Going from level 3 to level 2 gives -1,
+            // which is reported as it is but gives no points.
             var levelDifference = levelData.Level - previousLevel;
 
             m_current.Level = levelData.Level;
             m_current.LevelDifference = levelDifference;
 
-            // Uses the per-level rates from the current level data for every level gained.
-            m_current.AttributePointsGained = levelDifference * levelData.AttributePointsPerLevel;
-            m_current.SkillPointsGained = levelDifference * levelData.SkillPointsPerLevel;
+            SetPointsGained(levelData);
 
             // New instances are built from the player's objects instead of storing the player's
             // own objects in the report.
@@ -68,6 +72,18 @@
             m_current.WeaponMastery = new WeaponMastery(ECS.GetObject<WeaponMastery>(Singleton<GameData>.Instance.PlayerEntity));
         }
 
+        // Works out the points from the level difference already stored in the current report.
+        private void SetPointsGained(BaseLevelData levelData)
+        {
+            // Only levels gained give points. A lower level counts as zero here, so the report
+            // never shows a negative gain.
+            var levelsGained = m_current.LevelDifference > 0 ? m_current.LevelDifference : 0;
+
+            // Uses the per-level rates from the current level data for every level gained.
+            m_current.AttributePointsGained = levelsGained * levelData.AttributePointsPerLevel;
+            m_current.SkillPointsGained = levelsGained * levelData.SkillPointsPerLevel;
+        }
+
         protected override void OnInitialize()
         {
         }
